The request sent to /api/users is built in two nearly identical copies, once for the first sync and once in UpdateServerData. Any change to the request has to be made twice, and the two copies can drift apart. The requests sent must stay exactly as they are today.

retrieveMainData and UpdateServerData each run the same sequence. They check Reachable and the device id, clear initialRequestMade, and read the bucket. Then they either POST to /api/users with versions, device and bucket, or PUT to /api/users/{id} with versions, user, bucket and _method. The copies differ in only two ways. The first request adds device_properties to the POST, and it calls addFacebookParameters on the PUT before "_method" is added. Everything else is the same, so a fix to one copy can silently miss the other.

I am moving the request into one private method, sendUserRequest, with a boolean that marks the first request. The two extras happen only when that flag is set. retrieveMainData calls it with true after loadLocalState, and UpdateServerData keeps its initialRequestMade guard and then calls it with false. I could have folded UpdateServerData into retrieveMainData directly. That would rerun loadLocalState, which returns early once static models exist, but it would mix loading with sending and hide the guard. A flag keeps the difference in one visible place.

Parameter order is part of what reaches the server, so I keep the insertion order of each branch unchanged. addFacebookParameters also writes the sent marker to PlayerPrefs, so it must still run only on the first request. If a later update took that path, the marker behaviour would change. The comment in UpdateServerData stays true and now describes the flag it passes. The new method gets a summary explaining the flag.

Take a player whose id is " ". Today the first request POSTs versions, device, bucket and device_properties, and a later UpdateServerData POSTs versions, device and bucket. With the shared method, true and false produce exactly those parameter lists. Now take a known player with id "42" and a stored app user id. The first request PUTs versions, user, bucket, fb_auid and _method, and a later one PUTs versions, user, bucket and _method, both as before. A test should check the parameter sets for both flags on both the POST and the PUT path, and that the fb marker is written only once.

@@ -96,6 +96,15 @@
             // Loading comes first so that playerData exists and encodeInitialVersions can read
             // every model's version.
             loadLocalState();
+            sendUserRequest(true);
+        }
+
+        /// <summary>
+        /// Sends the player and model versions to /api/users when the network is reachable. Only
+        /// the first request carries the device properties and the app user id parameter.
+        /// </summary>
+        private void sendUserRequest(bool firstRequest)
+        {
             if(App.ApiRequester.Reachable() && playerData.uuid != DeviceIdPlugin.UNIDENTIFIABLE_ANDROID_DEVICE){
                 // Stays false until onRequestResponse runs, which holds off UpdateServerData while
                 // this request is outstanding.
@@ -112,14 +121,18 @@
                     parameters.Add( "versions", encodeInitialVersions() );
                     parameters.Add( "device", Player.uuid );
                     parameters.Add("bucket", bucket);
-                    parameters.Add("device_properties", Player.getDeviceProperties());
+                    if(firstRequest){
+                        parameters.Add("device_properties", Player.getDeviceProperties());
+                    }
                     App.ApiRequester.DoPost(path, parameters, onRequestResponse);
                 }else{
                     path = "/api/users/" + playerData.id;
                     parameters.Add( "versions", encodeInitialVersions() );
                     parameters.Add( "user", Player.encode() );
                     parameters.Add("bucket", bucket);
-                    addFacebookParameters(ref parameters);
+                    if(firstRequest){
+                        addFacebookParameters(ref parameters);
+                    }
                     parameters.Add("_method", "PUT");
                     App.ApiRequester.DoPut(path, parameters, onRequestResponse);
                 }
@@ -281,27 +294,7 @@
             }
             // Sends the same request as retrieveMainData, but without device properties and
             // without the app user id parameter.
-            if(App.ApiRequester.Reachable() && playerData.uuid != DeviceIdPlugin.UNIDENTIFIABLE_ANDROID_DEVICE){
-                initialRequestMade = false;
-                string bucket = playerData.playerBucket;
-                string path;
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                if(playerData.id.Equals(" "))
-                {
-                    path = "/api/users";
-                    parameters.Add( "versions", encodeInitialVersions() );
-                    parameters.Add( "device", Player.uuid );
-                    parameters.Add("bucket", bucket);
-                    App.ApiRequester.DoPost(path, parameters, onRequestResponse);
-                }else{
-                    path = "/api/users/" + playerData.id;
-                    parameters.Add( "versions", encodeInitialVersions() );
-                    parameters.Add( "user", Player.encode()  );
-                    parameters.Add("bucket", bucket);
-                    parameters.Add("_method", "PUT");
-                    App.ApiRequester.DoPut(path, parameters, onRequestResponse);
-                }
-            }
+            sendUserRequest(false);
         }
 
         /// <summary>
